In the sky replacement loaded view model, the change notifications repeat property names as free text, so a rename could silently break bindings, and two one-line lookups are buried in boilerplate. Make the names compiler-checked and the lookups readable at a glance, with unchanged behaviour.

RenderingEngine and Settings are pure lookups: one returns the engine of the active view model, the other the settings of the active document, each through a null-conditional access. Each spreads that single expression over a full getter block. When the active view changes, OnActiveViewChanged raises a notification for both, and there the names are the string literals "RenderingEngine" and "Settings". Nothing ties those literals to the members. If Settings were renamed and its literal left behind, the class would still compile, but the notification would carry a name that no longer exists and bindings to the renamed property would go stale without any error.

I want the compiler to own that link, so the notifications take their names through nameof, and the two getters become expression-bodied properties. Both features arrived in the same language version as the ?. operator these getters already use, so they ask nothing new of the project. Inferring the caller's name would not help, because the caller here is OnActiveViewChanged, not a property. Storing the two values in fields with setters would also be wrong: the comment above the notifications says they are computed on purpose, and that comment stays true.

One point needs care: the property RenderingEngine has the same name as its type. That is harmless, since nameof yields the simple name whichever of the two it binds to. The result is a compile-time constant, so RaisePropertyChanged receives the same string as before.

With no active document, Settings gives null under the present getter and null under the new form; with a document present, both give that document's Settings. A view change raises "RenderingEngine" and then "Settings", in that order, before and after. Types and protected access stay the same, so derived classes are unaffected. A test worth having would change the active view and pin down those two names and their order, plus the null result when nothing is active.

@@ -10,21 +10,9 @@
 
 internal class SkyReplacementLoadedViewModel : PhotoStudioLoadedUnloadedViewModel<SkyReplacementDocument, SkyReplacementView, SkyReplacementViewModel>
 {
-	protected RenderingEngine RenderingEngine
-	{
-		get
-		{
-			return base.ActiveViewModel?.Engine;
-		}
-	}
+	protected RenderingEngine RenderingEngine => base.ActiveViewModel?.Engine;
 
-	protected Settings Settings
-	{
-		get
-		{
-			return base.ActiveDocument?.Settings;
-		}
-	}
+	protected Settings Settings => base.ActiveDocument?.Settings;
 
 	/// <summary>
 	/// Initializes the instance.
@@ -45,8 +33,8 @@
 		base.OnActiveViewChanged();
 		// Both properties are computed from the active view and document rather than stored, so
 		// bindings must be told when those change.
-		RaisePropertyChanged("RenderingEngine");
-		RaisePropertyChanged("Settings");
+		RaisePropertyChanged(nameof(RenderingEngine));
+		RaisePropertyChanged(nameof(Settings));
 	}
 
 	/// <summary>
